Some holed balls fall between the chip-in and long-putt triggers and fire nothing. A wedge holed from the fringe is refused as a chip-in because the fringe is treated as green, and a putt holed from the fringe is refused because it did not start on the green. A putter stroke not flagged as a putt matches neither trigger.

A holed putter stroke from the green or fringe should count towards LongPutt, and one with another club from the fringe towards ChipIn. Thresholds, the opening-stroke exclusion and all other holed balls should behave as they do now.

The two rules for holed balls are written as independent predicates, each with its own idea of what a putt is and what the green is. `IsChipIn` wants a ball that is holed, not flagged `IsPutt`, not struck with `ClubId.PT`, not the opening stroke, and not started on the green. `IsLongPutt` wants a ball that is holed, flagged `IsPutt`, and started on exactly `BallLandingTerrain.Green`. Nothing makes the two conditions meet in the middle, and they don't.

The first gap is the fringe. `StartedOnGreen` returns true for `Green`, `Fringe` and `PracticeGreen`, so a chip from the fringe is rejected as though it had been played from the putting surface. `IsLongPutt` is stricter and accepts only `Green`, so the same lie is rejected there for the opposite reason. The fringe is green enough to rule out a chip and not green enough to allow a putt, which leaves every ball holed from it without a trigger, whatever the club.

The second gap is the club. `IsChipIn` excludes both `IsPutt` and `ClubId.PT`, while `IsLongPutt` looks only at `IsPutt`. The fact that the chip rule checks the two separately suggests that they can disagree, probably when the putter is used outside a putting mode. If a shot carries the putter but not the flag, it is barred from one rule and never admitted to the other, even from the middle of the green.

Take a wedge holed from the fringe as the third stroke, travelling 6 m, with no chip-in threshold configured. Today `!StartedOnGreen(shot)` is false, so `IsChipIn` fails, and `IsLongPutt` fails on `IsPutt`; neither name is added. With the new classification the shot is not a putter stroke, its number is above 1, and the fringe is not a putting surface, so it comes out as a chip. 6 is greater than the default of 0, and `ChipIn` is added.

Now take a putt holed from the fringe over 12 m, flagged `IsPutt`, with the default long-putt threshold of 9. Today it fails `IsChipIn` because it is a putt and `IsLongPutt` because the terrain is `Fringe`. Afterwards it is a putter stroke from the green or fringe, so it is classed as a putt, and 12 is greater than 9, so `LongPutt` is added. The same holds for a 12 m stroke from `Green` with `ClubId.PT` and `IsPutt` false, which also yields nothing at present.

The smallest fix would be to drop `Fringe` from one helper and add it to the terrain test in the other predicate. That closes the fringe gap, but it leaves two separate definitions of a putt that can drift apart again. I prefer to decide once what kind of holed stroke a shot is, and let `Match` apply the enabled switch and the threshold to that answer. A single result also makes it plain that one shot can never be both a chip-in and a long putt.

The classification asks about the club first and the lie second. A putter stroke, meaning either `IsPutt` or `ClubId.PT`, is a putt when it starts on the green or the fringe and nothing otherwise. Any other club is a chip unless it is the opening stroke or starts on a putting surface. The club has to come first because the fringe is a valid lie for both kinds, and only the club tells them apart there.

Several outcomes need to stay put. A putter stroke holed from the fairway or the rough matches neither rule today, and I keep it that way, because calling it a chip or a long putt would be a new decision that the two existing rules don't support. A wedge holed from the green still gives nothing. The practice green remains closed to both rules: it stays a putting surface for the chip test and is not among the lies that allow a putt. An opening stroke that goes in is still not a chip, while the long-putt rule still has no stroke-number condition.

The terrain needs two questions instead of one, so the single helper gives way to a pair: one for putting surfaces, which leaves the fringe out, and one for the green together with its fringe. The thresholds keep their fallbacks of 0 and 9 and the strict comparison, so a putt of exactly 9 m still does not qualify. `ChipIn` is still added before `LongPutt`.

There is one visible effect beyond the missing triggers. With the chip-in threshold unset, even a short wedge from just off the green now fires, because any travel above 0 is enough. That matches how chips from other lies already behave, and anyone who finds it too eager can raise the same threshold. The round service passes each shot to `Match` and takes back the matches, so its call needs no change, though whatever handles those names will probably see somewhat more of them.

Tests should pin the table of club against lie for holed balls: a wedge and a putter from the green, the fringe, the practice green and the fairway, with the putter tried both with and without the `IsPutt` flag. Next to that I want the boundary at exactly 9 m, a wedge holed from the fringe as stroke 1 giving nothing and as stroke 2 giving `ChipIn`, and a ball from the fringe that is not holed matching neither holed-ball rule. One more case should switch `LongPutt` off and check that a 12 m putt from the fringe does not turn up as a chip-in instead.

@@ -9,11 +9,23 @@
 
 /// <summary>
 /// Stateless trigger rules for X-Golf. Positions and terrain on a shot are ball
-/// positions.
+/// positions. A holed ball is sorted once, by club and lie, and so matches at most
+/// one of the ChipIn and LongPutt rules.
 /// </summary>
 public static class ZaltaRiaShotRules
 {
     private const double MovementEpsilonMeters = 0.01;
+
+    /// <summary>
+    /// What a stroke counts as for the holed-ball rules.
+    /// </summary>
+    private enum HoledStroke
+    {
+        /// <summary>Not holed, or holed in a way no rule covers.</summary>
+        None,
+        Chip,
+        Putt,
+    }
 
     public static IReadOnlyList<string> Match(
         ZaltaRiaShot shot,
@@ -26,28 +38,41 @@
 
         var cup = CupFor(round, shot.HoleNumber);
 
-        if (options.ChipIn.Enabled && IsChipIn(shot, options.ChipIn.ThresholdMeters ?? 0))
+        var holed = ClassifyHoled(shot);
+
+        if (options.ChipIn.Enabled
+            && holed == HoledStroke.Chip
+            && Travel(shot) > (options.ChipIn.ThresholdMeters ?? 0))
             rules.Add("ChipIn");
-        if (options.LongPutt.Enabled && IsLongPutt(shot, options.LongPutt.ThresholdMeters ?? 9))
+        if (options.LongPutt.Enabled
+            && holed == HoledStroke.Putt
+            && Travel(shot) > (options.LongPutt.ThresholdMeters ?? 9))
             rules.Add("LongPutt");
         if (options.WrongWay.Enabled && IsWrongWay(shot, cup, options.WrongWay.ThresholdMeters ?? 70))
             rules.Add("WrongWay");
         return rules;
     }
 
-    private static bool IsChipIn(ZaltaRiaShot shot, double minMeters)
-        => shot.HoleIn
-        && !shot.IsPutt
-        && shot.Club != ClubId.PT
-        && shot.ShotNumber > 1
-        && !StartedOnGreen(shot) // chips/pitches start OFF the green
-        && Travel(shot) > minMeters;
+    /// <summary>
+    /// Sorts a holed ball by club first, then by lie: the fringe allows both a putt and
+    /// a chip, and only the club tells them apart there.
+    /// </summary>
+    private static HoledStroke ClassifyHoled(ZaltaRiaShot shot)
+    {
+        if (!shot.HoleIn) return HoledStroke.None;
 
-    private static bool IsLongPutt(ZaltaRiaShot shot, double minMeters)
-        => shot.HoleIn
-        && shot.IsPutt
-        && shot.StartedTerrain == BallLandingTerrain.Green
-        && Travel(shot) > minMeters;
+        // A putter used from further out is neither a putt nor a chip
+        if (IsPutterStroke(shot))
+            return StartedOnGreenOrFringe(shot) ? HoledStroke.Putt : HoledStroke.None;
+
+        // A holed opening stroke is a hole-in-one, not a chip
+        if (shot.ShotNumber <= 1) return HoledStroke.None;
+        // Chips/pitches start OFF the putting surface
+        return StartedOnPuttingSurface(shot) ? HoledStroke.None : HoledStroke.Chip;
+    }
+
+    private static bool IsPutterStroke(ZaltaRiaShot shot)
+        => shot.IsPutt || shot.Club == ClubId.PT;
 
     private static bool IsWrongWay(ZaltaRiaShot shot, Vector3? cup, double minMeters)
     {
@@ -66,12 +91,19 @@
     }
 
     /// <summary>
-    /// Whether the stroke set off from a putting surface.
+    /// Whether the stroke set off from a putting surface. The fringe is not one.
     /// </summary>
-    private static bool StartedOnGreen(ZaltaRiaShot shot)
+    private static bool StartedOnPuttingSurface(ZaltaRiaShot shot)
         => shot.StartedTerrain is BallLandingTerrain.Green
-            or BallLandingTerrain.Fringe
             or BallLandingTerrain.PracticeGreen;
+
+    /// <summary>
+    /// Whether the stroke set off from the green or its fringe, where a holed putter
+    /// stroke counts as a putt.
+    /// </summary>
+    private static bool StartedOnGreenOrFringe(ZaltaRiaShot shot)
+        => shot.StartedTerrain is BallLandingTerrain.Green
+            or BallLandingTerrain.Fringe;
 
     public static double Travel(ZaltaRiaShot shot) => Horizontal(shot.Start, shot.End);
 
